When a cosplay bundle comes up with only its icon atlas, nothing tells us why. The two card IDs are compared with the bundle number as text, so an ID set to "01" silently misses bundle 1. Bundle types that have no case also get no loader without a trace. Please make these decisions visible in the Unity log: which entries a cosplay bundle gets and the IDs behind that, a warning when an ID is the same number as the bundle but written differently, and a message for types without a loader. What gets loaded must stay as it is.

The cosplay case makes a quiet decision. If equipCardAtlasID or mutateCardAtlasID equals abv.no.ToString(), the map holds the full atlas and the icon; otherwise it holds the icon alone. Both outcomes return a perfectly good loader, so a wrong choice is not an error at this point. It would probably only show up later, when something wants the full cosplay atlas and does not find it, and by then the reason is gone. The values that decided it are known here and nowhere more clearly, so this is where I want the message.

The most likely way to get a wrong choice is the text comparison itself. Both IDs are public string fields on a component, so any text can end up in them, including a leading zero or a stray space. Equals on strings is strict about that. I could compare numerically instead, but that would change which atlases load for existing values, and the request is for visibility with the same results. So the comparison stays, and I report the near miss.

Take both IDs set to "01" and a bundle with abv.no 1. Today neither comparison matches, the map holds only the Cosplay_1_Ico entry, and nothing is said. With the change the map is the same, but the log says that cosplay bundle 1 loads the icon only, shows both IDs in quotes, and carries one warning for each field. Now take both IDs at "1" and abv.no 4. Again only the icon entry is built, which is the intended result, and the log has the one plain line and no warning, because 1 and 4 are different numbers.

For the near miss I parse the ID with int.TryParse and compare the text of the parsed number with abv.no.ToString(). Going through text on both sides keeps it in step with the existing comparison. The check runs only in the icon-only branch, where both exact comparisons have already failed, so any numeric match there has to be a difference in spelling. An ID that is not a number fails to parse and gives no warning. I leave that silent on purpose, since such a value may be someone's way of saying that no card applies, and the plain line still shows it.

Null needs a moment's thought. The icon-only branch is reached only after Equals has been called on both fields, so neither can be null there. In the two-entry branch the second field may never be evaluated, because the first match short-circuits the condition. The message formats that field all the same, and string.Format renders a null argument as empty text, so logging cannot throw where the present code succeeds.

The default case has the same silence in another form: it returns null, and nobody learns which type was refused. I log the type and the bundle number there, at normal level and not as a warning. A type without atlases may well be an ordinary thing to pass in, depending on how the base class uses the result, and that still has to be checked. A warning for each such bundle would bury the ones about mistyped IDs, which do point to a mistake.

Each message takes the component as its context object, so selecting the entry in the editor leads to the object carrying the IDs. The controller adds this component with AddComponent, and that keeps working unchanged. What it will notice is extra log output: one line per cosplay bundle and one per type without a case. The summary at the top of the file should mention the logging too.

A test should pin down that the maps are the same as before for a matching ID, a different number and a respelled one, and that unlisted types still give null. On the logging side it should expect no warning for "1" against 4, one warning per field for "01" or " 1" against 1, and none when either field matches exactly, even if the other is respelled.

@@ -4,7 +4,8 @@
  * Cosplay and adult types build keys and names from the bundle number abv.no. Localized types pair
  * a fixed Atlas/L10n path with whatever L10n.Get returns for a fixed key. Supporter images get an
  * empty map, and unlisted types get null. The two ID fields decide whether a cosplay bundle loads
- * one entry or two.
+ * one entry or two. The cosplay choice and any unlisted type are written to the Unity log, with a
+ * warning when an ID is the bundle number in another spelling and so failed to match.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 			// Cosplay_1_Ico -> cosplay_1_ico. With abv.no 4, only the icon entry below is built.
 			if (this.equipCardAtlasID.Equals(abv.no.ToString()) || this.mutateCardAtlasID.Equals(abv.no.ToString()))
 			{
+				this.LogCosplayChoice(abv, "full atlas and icon");
 				Dictionary<string, string> dictionary = new Dictionary<string, string>();
 				dictionary.Add(string.Format("Atlas/Cosplay/Cosplay_{0}", abv.no), string.Format("cosplay_{0}", abv.no));
 				dictionary.Add(string.Format("Atlas/Cosplay/Cosplay_{0}_Ico", abv.no), string.Format("cosplay_{0}_ico", abv.no));
@@ -45,6 +47,9 @@
 			{
 				// This is reached only when neither ID matched, so only the icon atlas for this
 				// number is listed.
+				this.LogCosplayChoice(abv, "icon only");
+				this.WarnIfSameNumber("equipCardAtlasID", this.equipCardAtlasID, abv);
+				this.WarnIfSameNumber("mutateCardAtlasID", this.mutateCardAtlasID, abv);
 				Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
 				dictionary2.Add(string.Format("Atlas/Cosplay/Cosplay_{0}_Ico", abv.no), string.Format("cosplay_{0}_ico", abv.no));
 				return base.CreateLoader(abv, dictionary2);
@@ -129,8 +134,36 @@
 				return base.CreateLoader(abv, dictionary13);
 			}
 		default:
-			// Types with no case here get null instead of a loader.
+			// Types with no case here get null instead of a loader. That may be expected for a type
+			// without atlases, so it is logged as a plain message and not as a warning.
+			Debug.Log(string.Format("RunAtlasSettings: no atlas loader for bundle type {0}, number {1}", abv.type_id, abv.no), this);
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Logs which entries a cosplay bundle gets. Both IDs are quoted, so that stray spaces and
+	/// leading zeros in them can be seen.
+	/// </summary>
+	private void LogCosplayChoice(AssetBundleVersion abv, string entries)
+	{
+		Debug.Log(string.Format(
+			"RunAtlasSettings: cosplay bundle {0} loads {1} (equipCardAtlasID \"{2}\", mutateCardAtlasID \"{3}\")",
+			abv.no, entries, this.equipCardAtlasID, this.mutateCardAtlasID), this);
+	}
+
+	/// <summary>
+	/// Call this only for an ID that did not match as text. It warns when the ID is still the same
+	/// number as the bundle, such as "01" for bundle number 1.
+	/// </summary>
+	private void WarnIfSameNumber(string fieldName, string id, AssetBundleVersion abv)
+	{
+		int number;
+		if (int.TryParse(id, out number) && number.ToString().Equals(abv.no.ToString()))
+		{
+			Debug.LogWarning(string.Format(
+				"RunAtlasSettings: {0} \"{1}\" does not match cosplay bundle {2} because it is written differently; only the icon is loaded",
+				fieldName, id, abv.no), this);
+		}
+	}
 }
